The car carousel slides at a speed that depends on the frame rate. Each frame the image moves a fixed 16 or 20 units and a fixed 0.09 or 0.12 of scale toward the next slot marker, so a slide takes twice as long at 30 frames per second as at 60, and is very quick on a high-refresh display. The slide should take the same wall-clock time on any machine. At 60 frames per second it should still look as it does now, and the wrap between the two edge slots should stay faster than a one-slot move.

Every frame, Update checks keyLeft or keyRight. It then moves the image with Vector3.MoveTowards toward one of the three markers, mid, left or right, depending on currentImage. The maximum step is a bare literal: 16 for position and 0.09f for scale on a one-slot move, and 20 and 0.12f on the wrap from one edge slot to the other. A comment over the first branch already admits that these steps are not scaled by deltaTime, so the length of the animation depends on frame rate. That is the bug. The distance covered per second is the literal multiplied by the frame rate, and the frame rate is whatever the device happens to deliver.

Two concrete cases show the size of it. At 30 frames per second the one-slot step of 16 units per frame gives 480 units per second. At 60 it gives 960, and at 144 it gives 2304. Scale behaves the same way: 0.09 per frame is 2.7 per second at 30 and 5.4 at 60. A player on a slow phone sees a sluggish carousel, and a player on a fast monitor sees the image jump almost at once. ChooseCar probably waits on these flags before it accepts the next press, since it reads getCurrent to find out which image sits in slot 1. So a slow slide also makes the menu feel unresponsive.

The fix turns each literal into a speed per second and multiplies it by the frame's elapsed time before passing it to MoveTowards. To keep today's look at the common 60 frames per second, I take the old per-frame values times 60. That gives 960 units and 5.4 scale per second for a one-slot move, and 1200 units and 7.2 scale per second for the wrap. The wrap keeps the same 20-to-16 ratio it has now, so it still moves faster than a one-slot move. The existing comment calls this out, and I keep the intent.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu animation, and it should not freeze or slow down if something else in the game changes Time.timeScale, for example a pause that sets it to zero. With deltaTime and a time scale of zero, MoveTowards would get a step of zero. The flag would then never clear, and the carousel would be stuck with keyLeft or keyRight held true. Unscaled time also matches what the current code does, since the current code ignores time scale entirely because it ignores time. So using it does not change behaviour in that respect.

The arrival check also deserves care. Once the step is computed from the frame time, it no longer divides the distance into a whole number of equal steps. MoveTowards still handles that: when the remaining distance is no larger than the step, it returns the target itself. The final frame therefore lands exactly on the marker's position and scale, and the equality test still becomes true. The existing comment that MoveTowards lands exactly on its target remains correct. I keep the requirement that both position and scale have arrived before the slot changes. Position and scale use different speeds, so they can finish on different frames, and the slot has to flip only after the later of the two.

The six branches repeat the same three lines with only the marker and the two steps changing. Scaling each literal by the frame time in place would mean writing the multiplication twelve times, and one missed copy would bring back a frame-dependent branch. Instead I move the two MoveTowards calls and the arrival test into one private method. It takes the target marker and the two speeds and returns whether both position and scale have reached it. Each branch then becomes a single call in the if condition, followed by its unchanged bookkeeping: clearing the flag and setting currentImage. The method is private and nothing outside the class depends on it. The public getters and setters stay exactly as they are, so ChooseCar and the scene setup that fills in currentImage, currentCar and keyClock keep working unchanged.

I considered keeping per-frame steps and capping the frame rate instead, but that is not something this component should decide. I also considered a coroutine with a fixed duration and lerping. That would change the motion from constant speed to an eased curve, and it would change how a repeated press during a slide behaves, because the flag model in Update would no longer drive the movement. Scaling the step keeps the existing state machine and the existing feel exactly, and only removes the dependence on frame rate.

The speeds become four named constants near the fields, with a comment stating that they are the old per-frame steps times 60. That way the tuning is visible and can be changed in one place. The one-slot pair serves four branches, left from 1 to 2, left from 2 to 3, right from 2 to 1 and right from 3 to 2. The wrap pair serves the other two, left from 3 to 1 and right from 1 to 3. That matches which literals each branch uses today.

Both comments need attention. The one in the first branch says the steps are fixed per frame and the duration depends on frame rate, which becomes false. I rewrite it to say the speeds are per second and scaled by unscaled frame time, and that the helper reports arrival only when both position and scale sit on the marker. The wrap comment names the literals 20 and 0.12, so I reword it to refer to the faster wrap speeds instead. The stray Debug.Log in the first branch is not part of this problem, and I leave it.

There is an edge case on a very long frame, for example the first frame after loading. The step can then exceed the whole distance to the marker. MoveTowards clamps to the target, so the image simply arrives that frame, with no overshoot and no oscillation. A frame with zero elapsed time just produces no movement and no arrival, and the next frame continues normally.

Another edge case is when keyLeft and keyRight are both true. The else-if still gives keyLeft priority as before, because the branch structure is not touched. The same holds when currentImage is outside 1 to 3: no branch runs and the flag stays set, exactly as it does today. Fixing that is outside the scope of this task.

A test should pin down that the total time of a slide is independent of frame rate. One way is to drive Update with simulated frame times of 1/30 and 1/60 and a marker 480 units away. A one-slot move should then finish after about half a second in both cases, where today it takes 30 frames, which is one second at 30 frames per second and half a second at 60. A test should also check that a frame time larger than the remaining distance lands exactly on the marker and flips currentImage in that same frame. Finally, it should check that the wrap still finishes no later than a one-slot move over the proportionally shorter distance.

Let me check the numbers at 60 frames per second: 960 times 1/60 is exactly 16, and 5.4 times 1/60 is 0.09. The wrap gives 20 and 0.12. So the motion on a 60 Hz display is frame for frame the same as now. At 30 frames per second the new step is 32 units and 0.18 scale per frame, where it used to be 16 and 0.09, so the slide takes the same half second and no longer a whole one.

@@ -27,6 +27,12 @@
 	GameObject clockImage;
 	public bool keyClock;
 	public int currentCar;
+	// Slide speeds per second. They equal the old per-frame steps times 60, so the carousel
+	// looks the same at 60 frames per second and takes the same time at any other rate.
+	const float stepSpeed = 960f;
+	const float stepScaleSpeed = 5.4f;
+	const float wrapSpeed = 1200f;
+	const float wrapScaleSpeed = 7.2f;
 
 
 	void Start () {
@@ -37,58 +43,54 @@
 		clockCar ();
 		if (keyLeft) {
 			if (currentImage == 1) {
-				// Steps are fixed per frame and not scaled by deltaTime: 16 units and 0.09 scale
-				// each frame here, so the animation's duration depends on frame rate.
-				transform.position = Vector3.MoveTowards (transform.position, mid.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, mid.transform.localScale, 0.09f);
-				// MoveTowards lands exactly on its target, so this exact equality is reached. Both
-				// position and scale must arrive before the slot changes.
-				if (transform.position == mid.transform.position && transform.localScale == mid.transform.localScale) {
+				// Speeds are per second and scaled by the unscaled frame time, so a slide takes
+				// the same time at any frame rate. MoveTowards lands exactly on its target, and
+				// moveToward reports arrival only when both position and scale are on the marker.
+				if (moveToward (mid, stepSpeed, stepScaleSpeed)) {
 					keyLeft = false;
 					currentImage = 2;
 					Debug.Log ("da false");
 				}
 			} else if (currentImage == 2) {
-				transform.position = Vector3.MoveTowards (transform.position, right.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, right.transform.localScale, 0.09f);
-				if (transform.position == right.transform.position && transform.localScale == right.transform.localScale) {
+				if (moveToward (right, stepSpeed, stepScaleSpeed)) {
 					currentImage = 3;
 					keyLeft = false;
 				}
 			} else if (currentImage == 3) {
-				// The wrap crosses from one edge slot to the other and uses larger steps, 20 and
-				// 0.12, than a one-slot move.
-				transform.position = Vector3.MoveTowards (transform.position, left.transform.position, 20);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, left.transform.localScale, 0.12f);
-				if (transform.position == left.transform.position && transform.localScale == left.transform.localScale) {
+				// The wrap crosses from one edge slot to the other and uses the faster wrap
+				// speeds than a one-slot move.
+				if (moveToward (left, wrapSpeed, wrapScaleSpeed)) {
 					currentImage = 1;
 					keyLeft = false;
 				}
 			}
 		} else if (keyRight) {
 			if (currentImage == 1) {
-				transform.position = Vector3.MoveTowards (transform.position, right.transform.position, 20);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, right.transform.localScale, 0.12f);
-				if (transform.position == right.transform.position && transform.localScale == right.transform.localScale) {
+				if (moveToward (right, wrapSpeed, wrapScaleSpeed)) {
 					keyRight = false;
 					currentImage = 3;
 				}
 			} else if (currentImage == 2) {
-				transform.position = Vector3.MoveTowards (transform.position, left.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, left.transform.localScale, 0.09f);
-				if (transform.position == left.transform.position && transform.localScale == left.transform.localScale) {
+				if (moveToward (left, stepSpeed, stepScaleSpeed)) {
 					currentImage = 1;
 					keyRight = false;
 				}
 			} else if (currentImage == 3) {
-				transform.position = Vector3.MoveTowards (transform.position, mid.transform.position, 16);
-				transform.localScale = Vector3.MoveTowards (transform.localScale, mid.transform.localScale, 0.09f);
-				if (transform.position == mid.transform.position && transform.localScale == mid.transform.localScale) {
+				if (moveToward (mid, stepSpeed, stepScaleSpeed)) {
 					keyRight = false;
 					currentImage = 2;
 				}
 			} 
 		}
+	}
+	// Moves position and scale toward the marker by speed per second of unscaled time, so the
+	// slide neither depends on frame rate nor stalls when the time scale is zero. Returns true
+	// once both have reached the marker exactly.
+	bool moveToward (GameObject target, float speed, float scaleSpeed){
+		float dt = Time.unscaledDeltaTime;
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, speed * dt);
+		transform.localScale = Vector3.MoveTowards (transform.localScale, target.transform.localScale, scaleSpeed * dt);
+		return transform.position == target.transform.position && transform.localScale == target.transform.localScale;
 	}
 	void clockCar(){
 		if (keyClock) {
